CalenderStartDateTime and CalenderEndDateTime do not restrict SelectedDateTime: picking the first allowed day while the time is still early gives a moment before the start. Every selection, whether from the user, code or a binding, should end up inside those limits, and the pickers should show the corrected value. Moving a limit should correct an existing selection. An unset limit restricts nothing, an end at midnight allows that whole day, seconds in a limit are ignored, and an empty selection stays empty. DateTimeSelectionChanged should be raised once per change, only with the final value, never a mixture of new date and old time.

The control registers CalenderStartDateTime and CalenderEndDateTime as plain dependency properties with no metadata, so nothing in this class reacts to them. UpdateSelectedDateTime joins the date picker's year, month and day with the time picker's hour and minute and writes the result straight to SelectedDateTime. The two limits never enter that calculation. The child calendar probably uses them to restrict which days it offers, but that can only work on whole days, while the properties are full DateTime values.

The gap shows on the boundary days. Take a start of 2024-05-10 09:00 and a current selection of 2024-05-12 08:00. The user picks 10 May, the time picker still says 08:00, and the present code stores 2024-05-10 08:00, an hour before the start. With the limit applied the stored value becomes 2024-05-10 09:00 and the time picker moves to 09:00. The mirror case is an end of 2024-05-31 12:00 with the hour moved from 11 to 14: today 14:00 is stored, afterwards 12:00.

There is a second weakness in the same path, and I cannot leave it alone. The property callback assigns the date picker first and the time picker second. The date picker's change event most likely leads back into UpdateSelectedDateTime while the time picker still holds the old time. Going in code from 2024-05-01 10:00 to 2024-05-02 14:30 then passes through 2024-05-02 10:00, which is a real property change and raises DateTimeSelectionChanged with a value nobody asked for. The later assignment of the time brings the right value, with further events.

Once limits exist, that echo gets worse, because the half-combined value might itself be out of range and be corrected to something else in between. The drop-down variant of this control hands its subscribers straight to DateTimeSelectionChangedEvent on the inner picker, so each surplus event reaches them too. I therefore want a flag that is set while the control writes to its own pickers, and UpdateSelectedDateTime returns at once while it is set. A try/finally clears the flag even if a picker throws.

For the limit itself, a coercion callback on SelectedDateTime is the natural WPF place. It covers code and bindings as well as user input, and it runs before the change callback, so listeners never hear of a forbidden value. Checking only in UpdateSelectedDateTime would miss values set in code. Correcting inside the change callback would mean storing the wrong value first and writing again from within its own notification.

Coercion also makes the order of assignments harmless. If markup sets SelectedDateTime before the limits, each limit's change callback calls CoerceValue and the selection is evaluated again. WPF keeps the value that was originally requested, so a selection pushed back by a tight end date returns to the requested moment when the end is widened. I find that acceptable, since it is how coerced properties normally behave.

User input still needs the limit applied before the property is written. With a two-way binding, WPF passes the written value to the source, not the coerced one, so relying on coercion alone would leave the view model holding 08:00 while the control shows 09:00. Both routes call the same helper, so they cannot disagree. The reverse direction keeps a known limitation: a source that supplies an out-of-range value keeps it until the user's next pick, even though the control shows the corrected one.

One case would otherwise leave the display wrong. Suppose the selection already is 2024-05-10 09:00 and the user turns the hour down to 8. The corrected value is 09:00 again, equal to what is stored, so WPF runs no change callback and the time picker would stay at 08:00. After writing, UpdateSelectedDateTime therefore compares the entered and the allowed value and, when they differ, pushes the property back into the pickers itself. No event is raised then, which is right, because the selection has not changed.

The defaults need care. All three properties start as default(DateTime). For the start that is harmless, since nothing lies before it. For the end it would pull every selection down to the year 1, so an end equal to the default has to mean no limit. The selection's own default stands for nothing chosen yet and passes the coercion untouched; otherwise merely setting a start would select that day and raise an event.

An end date is very often given as a bare day. If 2024-05-31 00:00 were taken literally, choosing 31 May at 18:30 would be forced back to midnight, although it is accepted today and is surely what the caller means. So an end whose time of day is zero reaches to 23:59 of that day, and 18:30 stays 18:30. The price is that an end of exactly midnight cannot be expressed; a caller who needs it can give 23:59 of the day before. Adding 23 hours and 59 minutes rather than a full day also avoids an overflow on the last representable date.

Seconds follow the control's existing rule. The time picker contributes only hour and minute, and the value read from the two pickers has zero seconds. A start taken from the current clock, say 14:37:52, would reject the entry 14:37 and store odd seconds in its place, so limits are cut to the minute and 14:37 is allowed. Code that sets 14:37:52 probably ends at 14:37:00 today through the echo from the pickers. Since the flag stops that echo, the coercion cuts the seconds explicitly, so the property still holds whole minutes.

If the end lies before the start, perhaps for a moment while both are being moved, there is no valid range at all. I let the start win and disregard the end in that state. The alternative, applying both, would return a value that violates one of them depending on the order of the comparisons. When the second limit arrives, the selection is coerced again from the requested value, so the temporary state leaves nothing behind in the property.

One thing still has to be checked by hand: how the time picker reports typing. If it raises its change event after every digit, typing 14 with a start of 09:00 on that day would pass through 01:00 and be corrected to 09:00 before the second digit. If it reports only finished values or uses stepping, nothing of the sort happens. That belongs to the child control, and I would not weaken the limit here because of it.

Tests should pin both boundary days, the bare-day end with 18:30, unset limits, and a start set on an empty picker, which must leave SelectedDateTime at its default. They should also cover the entry corrected to the value already held, where the time picker has to jump back and no event may come. Finally, a change of both date and time from code should raise DateTimeSelectionChanged exactly once, with the handler reading the final value, and moving a limit past the selection should raise it once as well.

@@ -1,10 +1,11 @@
 /*
  * Combines a date picker and a time picker into one DateTime held in the SelectedDateTime
  * dependency property. When the user changes either part, the date's year, month and day are
- * merged with the time's hour and minute, with seconds set to zero, and the result is written to
- * the property. The property's change callback then pushes the value back into both child pickers
- * and raises the bubbling DateTimeSelectionChanged event. After a date is picked, any mouse
- * capture still held inside the date picker is released.
+ * merged with the time's hour and minute, with seconds set to zero, limited to the range between
+ * CalenderStartDateTime and CalenderEndDateTime, and the result is written to the property. Values
+ * set by code or a binding pass the same limits. The property's change callback then pushes the
+ * value back into both child pickers and raises the bubbling DateTimeSelectionChanged event. After
+ * a date is picked, any mouse capture still held inside the date picker is released.
  */
 #region using
 
@@ -25,15 +26,18 @@
         #region DependencyProperties
 
         /// <summary>
-        /// WPF runs the change callback only when the stored value actually differs, so setting an
-        /// equal DateTime neither resyncs the pickers nor raises DateTimeSelectionChanged.
+        /// WPF runs the change callback only when the value differs after coercion, so setting a
+        /// DateTime that is limited to the current one neither resyncs the pickers nor raises
+        /// DateTimeSelectionChanged.
         /// </summary>
         public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(DateTimePicker),
-            new UIPropertyMetadata(OnSelectedDateTimePropertyChanged));
-
-        public static readonly DependencyProperty CalenderStartDateTimeProperty = DependencyProperty.Register("CalenderStartDateTime", typeof(DateTime), typeof(DateTimePicker));
-
-        public static readonly DependencyProperty CalenderEndDateTimeProperty = DependencyProperty.Register("CalenderEndDateTime", typeof(DateTime), typeof(DateTimePicker));
+            new UIPropertyMetadata(default(DateTime), OnSelectedDateTimePropertyChanged, CoerceSelectedDateTime));
+
+        public static readonly DependencyProperty CalenderStartDateTimeProperty = DependencyProperty.Register("CalenderStartDateTime", typeof(DateTime), typeof(DateTimePicker),
+            new UIPropertyMetadata(OnCalenderLimitPropertyChanged));
+
+        public static readonly DependencyProperty CalenderEndDateTimeProperty = DependencyProperty.Register("CalenderEndDateTime", typeof(DateTime), typeof(DateTimePicker),
+            new UIPropertyMetadata(OnCalenderLimitPropertyChanged));
 
         #endregion
 
@@ -53,6 +57,11 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True while this control itself writes to the child pickers.
+        /// </summary>
+        private bool _isSynchronizingPickers;
 
         public DateTimePicker()
 		{
@@ -78,52 +87,89 @@
 
         /// <summary>
         /// With no date selected nothing is written, so a time change alone does not alter
-        /// SelectedDateTime until a date exists.
+        /// SelectedDateTime until a date exists. Changes made by SynchronizePickers are ignored,
+        /// because one picker may still hold the old part at that moment.
         /// </summary>
         private void UpdateSelectedDateTime()
         {
-            if (!_datePicker.SelectedDate.HasValue)
+            if (_isSynchronizingPickers || !_datePicker.SelectedDate.HasValue)
                 return;
 
-            // Seconds are always zero, so a time of 14:37:52 is stored as 14:37:00. The assignment
-            // triggers the property callback, which writes the value back to both pickers; any
-            // recomputed equal value raises no further callback.
-            SelectedDateTime = new DateTime(
+            // Seconds are always zero, so a time of 14:37:52 is stored as 14:37:00.
+            DateTime enteredDateTime = new DateTime(
                 _datePicker.SelectedDate.Value.Year,
                 _datePicker.SelectedDate.Value.Month,
                 _datePicker.SelectedDate.Value.Day,
                 _timePicker.Time.Hour,
                 _timePicker.Time.Minute,
                 0);
-        }
-
-        /// <summary>
-        /// The casts assume the sender is a DateTimePicker, which holds because the property is
-        /// registered with this class as owner.
+
+            // Limited before writing, because a two-way binding passes the written value and not
+            // the coerced one to its source.
+            DateTime allowedDateTime = LimitToCalenderRange(enteredDateTime);
+            SelectedDateTime = allowedDateTime;
+
+            // If the allowed value was already selected, no property callback has run and the
+            // pickers still show the rejected entry.
+            if (allowedDateTime != enteredDateTime)
+                SynchronizePickers();
+        }
+
+        /// <summary>
+        /// The casts here and in the next two callbacks assume the sender is a DateTimePicker,
+        /// which holds because the properties are registered with this class as owner.
         /// </summary>
         private static void OnSelectedDateTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DateTimePicker)._datePicker.SelectedDate = (DateTime)e.NewValue;
-            (d as DateTimePicker)._timePicker.Time = (DateTime)e.NewValue;
+            (d as DateTimePicker).SynchronizePickers();
             (d as DateTimePicker).RaiseDateTimeSelectionChangedEvent();
         }
 
+        /// <summary>
+        /// Runs on each write to SelectedDateTime and when a limit moves. The default value means
+        /// that nothing is selected yet; it passes unchanged, so a limit alone selects no date.
+        /// </summary>
+        private static object CoerceSelectedDateTime(DependencyObject d, object baseValue)
+        {
+            DateTime requestedDateTime = (DateTime)baseValue;
+
+            if (requestedDateTime == default(DateTime))
+                return baseValue;
+
+            return (d as DateTimePicker).LimitToCalenderRange(RemoveSeconds(requestedDateTime));
+        }
+
+        private static void OnCalenderLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DateTimePicker).CoerceValue(SelectedDateTimeProperty);
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Whole minutes only, always inside the calender limits once something is selected.
+        /// </summary>
         public DateTime SelectedDateTime
         {
             get { return (DateTime)GetValue(SelectedDateTimeProperty); }
             set { SetValue(SelectedDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Earliest selectable minute. The default value sets no limit.
+        /// </summary>
         public DateTime CalenderStartDateTime
         {
             get { return (DateTime)GetValue(CalenderStartDateTimeProperty); }
             set { SetValue(CalenderStartDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Latest selectable minute. Midnight stands for the whole day, the default value sets no
+        /// limit, and an end before the start is disregarded.
+        /// </summary>
         public DateTime CalenderEndDateTime
         {
             get { return (DateTime)GetValue(CalenderEndDateTimeProperty); }
@@ -137,7 +183,7 @@
         #region Event Methoden
         /// <summary>
         /// Called from the property callback, so it fires once per real change of SelectedDateTime,
-        /// whether set by user input, code or a binding.
+        /// whether caused by user input, code, a binding or a moved limit.
         /// </summary>
         private void RaiseDateTimeSelectionChangedEvent()
         {
@@ -147,6 +193,57 @@
             RaiseEvent(newEventArgs);
         }
         #endregion
+
+        /// <summary>
+        /// Shows SelectedDateTime in both pickers without taking their change events for input.
+        /// </summary>
+        private void SynchronizePickers()
+        {
+            _isSynchronizingPickers = true;
+            try
+            {
+                _datePicker.SelectedDate = SelectedDateTime;
+                _timePicker.Time = SelectedDateTime;
+            }
+            finally
+            {
+                _isSynchronizingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed value. The start wins if the two limits contradict.
+        /// </summary>
+        private DateTime LimitToCalenderRange(DateTime dateTime)
+        {
+            DateTime lowerLimit = RemoveSeconds(CalenderStartDateTime);
+            DateTime upperLimit = GetUpperLimit();
+
+            if (dateTime < lowerLimit)
+                return lowerLimit;
+
+            if (upperLimit >= lowerLimit && dateTime > upperLimit)
+                return upperLimit;
+
+            return dateTime;
+        }
+
+        private DateTime GetUpperLimit()
+        {
+            if (CalenderEndDateTime == default(DateTime))
+                return DateTime.MaxValue;
+
+            // An end without a time of day names a day, and that day is selectable to its last minute.
+            if (CalenderEndDateTime.TimeOfDay == TimeSpan.Zero)
+                return CalenderEndDateTime.AddHours(23).AddMinutes(59);
+
+            return RemoveSeconds(CalenderEndDateTime);
+        }
+
+        private static DateTime RemoveSeconds(DateTime dateTime)
+        {
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
+        }
 
         /// <summary>
         /// Walks the visual tree depth first, following only the first child that holds capture or
